Changing several page settings of a print job, such as orientation together with paper size, length and width, takes one native call per value. The job passes through half-changed combinations, and none of those calls says whether it worked. The only call that reports success also demands the device name and every paper value, including those that should stay as they are. Callers should be able to group page changes so that they reach the job together with one success result, keep the values they did not touch, and abandon a group. Code that sets values one at a time must behave as before.

The orientation and paper setters are all immediate. SetPortraitPage, SetPaperSize, SetPaperSource, SetPaperLength and SetPaperWidth each forward one value to KsApiLink and return void. The header comment says the same thing in general terms: every call forwards, so the native object is the only store. That is a clear model for a single change, but it has no notion of several values that belong together.

A page format is exactly such a set of values. Moving a job to a larger landscape sheet means a new orientation, a new size code, a new length and a new width. With the present setters that is four native calls, and after the first three the job holds a mixture of the old and the new format. If the printer driver adjusts or refuses one of the intermediate combinations, which it probably may, the final state can depend on the order of the calls. The void setters give the caller no sign of that.

InitPrinterSettings is the existing answer for setting everything at once, and it does return a success flag. Its cost is that the caller must supply the device name, orientation, paper size, length, width and source every time. Someone who only wants to change two of these has to read the other four back first and pass them in the right order, and four of the parameters are plain ints that are easy to swap. So the file already has the right native call, and what is missing is a convenient way to fill it from partial changes.

I want an explicit page update: BeginPageUpdate opens it, the ordinary setters collect their values while it is open, and EndPageUpdate sends the result through InitPrinterSettings and returns its flag. CancelPageUpdate drops what was collected. The benefit of reusing the setters is that code which already adjusts a page through them, perhaps in a helper of its own, can be grouped by wrapping it, without being rewritten.

The obvious alternative is one more method that takes all the values as optional arguments. It would be shorter, but it only helps where every change is known at a single point, and it would repeat the long list of ints that makes InitPrinterSettings awkward. Another option is to have the setters return a success flag themselves. That would still leave the intermediate states, and the native setters are used here as plain statements, so I have no result from them to pass on.

For the held state I prefer one nullable field per value over a full copy of the page taken at the start. Null means that the setter has not been called during this update. Each getter then returns the held value when there is one and asks the native object otherwise. EndPageUpdate can simply pass the results of GetDeviceName, IsPortraitPage and the four paper getters to InitPrinterSettings, and the untouched values fill themselves in from the native object at that moment. A separate flag, _isPageUpdate, is still needed, because an update in which nothing has been set yet has only null fields.

Take a job whose native values are portrait true, paper size 9, length 2970, width 2100 and source 7, and a caller that wants landscape with size 8, length 4200 and width 2970. Today SetPortraitPage(false) reaches the native object at once, so after it the job is landscape with size 9, length 2970 and width 2100, and three more calls follow. Inside a page update the same four setters make no native call at all. IsPortraitPage returns false and GetPaperSize returns 8 from the held fields, while GetPaperSource still returns 7 from the native object. EndPageUpdate then makes a single InitPrinterSettings call with false, 8, 4200, 2970 and 7, in the order that method declares.

A second case is a caller that never opens an update. _isPageUpdate is false, so SetPaperWidth(2100) goes straight to KsApiLink as it does now. _heldPaperWidth is null, so GetPaperWidth returns the native answer. That is the path all existing code takes, and neither its results nor its order of native calls changes.

The paper size code needs care. InitPrinterSettings always receives the size, the length and the width, so a caller who sets only the size inside an update sends the old length and width along with the new code. The native side may give the explicit dimensions priority, and that still has to be checked against a real device. I do not want to guess a rule for it in the wrapper, so the comment on EndPageUpdate tells callers to set all three when the format changes.

Loading or saving a configuration during an open update must have a defined meaning. LoadPrinterConfig replaces the settings in the native object, and the held values stay held, so at the end they lie on top of the loaded ones. Because GetDeviceName is called only in EndPageUpdate, a device that comes from the loaded file is respected. SavePrinterConfig writes the native settings, which do not yet contain the held values. Both facts could surprise someone, so each method's comment should state its own.

Misuse should be loud. A second BeginPageUpdate while one is open would make it unclear which end applies the values, and an EndPageUpdate without a beginning would resend the current settings for no reason, so both throw InvalidOperationException. CancelPageUpdate is harmless when nothing is open, which makes it safe in a finally block. A false result from EndPageUpdate still closes the update. If it stayed open, a caller that ignored the flag would find its later setters silently collecting instead of writing.

The held values belong to the wrapper instance and not to the print job. A second wrapper for the same job, for example one from a further conversion of the print job, probably starts with no update open and reads the native values. That is acceptable as long as it is written down, so the comment on BeginPageUpdate mentions this wrapper explicitly. It also says that the printer type is still written at once, because InitPrinterSettings has no parameter for it.

The header comment has to change with this, since the native object is no longer the only store while an update is open. The sentence about every call forwarding needs the same exception. The public signatures of the existing methods stay as they are, and the new fields are private.

A test needs a real print job. It should pin down that values set inside an update are readable through the same wrapper but not through a second one until EndPageUpdate, that a value which was not set survives the update, and that CancelPageUpdate leaves the native values alone. It should also check both exceptions, and that a setter called after EndPageUpdate writes directly again. Running one update that changes only the paper size would settle the open question about the length and width.

@@ -2,9 +2,11 @@
  * Wraps the printer settings of a native print job: device name and port, orientation, paper size,
  * length, width and source, printer type, and loading or saving a printer configuration file.
  * InitPrinterSettings sets several of these at once, while the individual setters change one value
- * each. Every call forwards to KsApiLink with the application reference and native handle _self,
- * so the native object is the only store. An implicit conversion retypes a print job as this
- * interface.
+ * each. Between BeginPageUpdate and EndPageUpdate the orientation and paper setters only collect
+ * their values in this wrapper, and EndPageUpdate sends them together. Apart from such held values,
+ * every call forwards to KsApiLink with the application reference and native handle _self, so
+ * outside a page update the native object is the only store. An implicit conversion retypes a print
+ * job as this interface.
  */
 using System;
 
@@ -13,6 +15,17 @@
     public class IPrintJobPrinterSettings : IAPIObject
     {
         /// <summary>
+        /// True between BeginPageUpdate and EndPageUpdate. Each held value below stays null until
+        /// its setter is called during the update.
+        /// </summary>
+        private bool _isPageUpdate;
+        private bool? _heldPortraitPage;
+        private int? _heldPaperSize;
+        private int? _heldPaperLength;
+        private int? _heldPaperWidth;
+        private int? _heldPaperSource;
+
+        /// <summary>
         /// Internal so only this assembly can wrap a raw native handle with its application.
         /// </summary>
         internal IPrintJobPrinterSettings(IntPtr self, IApplication kompasApp) : base(self, kompasApp)
@@ -41,6 +54,47 @@
         }
 
         /// <summary>
+        /// From here to EndPageUpdate the orientation and paper setters hold their values in this
+        /// wrapper, and its getters return them. The printer type is still written at once.
+        /// </summary>
+        public void BeginPageUpdate()
+        {
+            if (_isPageUpdate)
+                throw new InvalidOperationException("A page update is already open.");
+
+            _isPageUpdate = true;
+        }
+
+        /// <summary>
+        /// Sends the held values, and the native ones where nothing is held, in one
+        /// InitPrinterSettings call and returns its success flag; the update is closed either way.
+        /// Size, length and width are all sent, so set all three when the paper format changes.
+        /// </summary>
+        public bool EndPageUpdate()
+        {
+            if (!_isPageUpdate)
+                throw new InvalidOperationException("No page update is open.");
+
+            bool isSet = InitPrinterSettings(GetDeviceName(), IsPortraitPage(),
+                GetPaperSize(), GetPaperLength(), GetPaperWidth(), GetPaperSource());
+            CancelPageUpdate();
+            return isSet;
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the update without changing the native object.
+        /// </summary>
+        public void CancelPageUpdate()
+        {
+            _isPageUpdate = false;
+            _heldPortraitPage = null;
+            _heldPaperSize = null;
+            _heldPaperLength = null;
+            _heldPaperWidth = null;
+            _heldPaperSource = null;
+        }
+
+        /// <summary>
         /// Device name and port are read-only here; the device can be chosen only through
         /// InitPrinterSettings or a loaded configuration.
         /// </summary>
@@ -56,7 +110,8 @@
 
         /// <summary>
         /// Returns the native success flag for reading the file; the settings it loads replace
-        /// those in the native object.
+        /// those in the native object. Values held by an open page update stay held and are sent
+        /// over the loaded ones by EndPageUpdate.
         /// </summary>
         public bool LoadPrinterConfig(string fileName)
         {
@@ -66,6 +121,7 @@
 
         /// <summary>
         /// Writes the current native settings to fileName and returns the native success flag.
+        /// Values held by an open page update are not written.
         /// </summary>
         public bool SavePrinterConfig(string fileName)
         {
@@ -75,13 +131,19 @@
 
         public void SetPortraitPage(bool isPortraitPage)
         {
+            if (_isPageUpdate)
+            {
+                _heldPortraitPage = isPortraitPage;
+                return;
+            }
             KsApiLink.IPrintJobPrinterSettings_SetPortraitPage(_kompasApp.GetReference(), _self,
                 isPortraitPage);
         }
 
         public bool IsPortraitPage()
         {
-            return KsApiLink.IPrintJobPrinterSettings_IsPortraitPage(_kompasApp.GetReference(), _self);
+            return _heldPortraitPage ??
+                KsApiLink.IPrintJobPrinterSettings_IsPortraitPage(_kompasApp.GetReference(), _self);
         }
 
         /// <summary>
@@ -90,43 +152,67 @@
         /// </summary>
         public void SetPaperSize(int paperSize)
         {
+            if (_isPageUpdate)
+            {
+                _heldPaperSize = paperSize;
+                return;
+            }
             KsApiLink.IPrintJobPrinterSettings_SetPaperSize(_kompasApp.GetReference(), _self, paperSize);
         }
 
         public int GetPaperSize()
         {
-            return KsApiLink.IPrintJobPrinterSettings_GetPaperSize(_kompasApp.GetReference(), _self);
+            return _heldPaperSize ??
+                KsApiLink.IPrintJobPrinterSettings_GetPaperSize(_kompasApp.GetReference(), _self);
         }
         public void SetPaperSource(int paperSource)
         {
+            if (_isPageUpdate)
+            {
+                _heldPaperSource = paperSource;
+                return;
+            }
             KsApiLink.IPrintJobPrinterSettings_SetPaperSource(_kompasApp.GetReference(), _self,
                 paperSource);
         }
 
         public int GetPaperSource()
         {
-            return KsApiLink.IPrintJobPrinterSettings_GetPaperSource(_kompasApp.GetReference(), _self);
+            return _heldPaperSource ??
+                KsApiLink.IPrintJobPrinterSettings_GetPaperSource(_kompasApp.GetReference(), _self);
         }
 
         public void SetPaperLength(int paperLength)
         {
+            if (_isPageUpdate)
+            {
+                _heldPaperLength = paperLength;
+                return;
+            }
             KsApiLink.IPrintJobPrinterSettings_SetPaperLength(_kompasApp.GetReference(), _self,
                 paperLength);
         }
 
         public int GetPaperLength()
         {
-            return KsApiLink.IPrintJobPrinterSettings_GetPaperLength(_kompasApp.GetReference(), _self);
+            return _heldPaperLength ??
+                KsApiLink.IPrintJobPrinterSettings_GetPaperLength(_kompasApp.GetReference(), _self);
         }
 
         public void SetPaperWidth(int paperWidth)
         {
+            if (_isPageUpdate)
+            {
+                _heldPaperWidth = paperWidth;
+                return;
+            }
             KsApiLink.IPrintJobPrinterSettings_SetPaperWidth(_kompasApp.GetReference(), _self, paperWidth);
         }
 
         public int GetPaperWidth()
         {
-            return KsApiLink.IPrintJobPrinterSettings_GetPaperWidth(_kompasApp.GetReference(), _self);
+            return _heldPaperWidth ??
+                KsApiLink.IPrintJobPrinterSettings_GetPaperWidth(_kompasApp.GetReference(), _self);
         }
 
         /// <summary>
